Each radial cooldown image on the HUD always starts full when an ability is used and empties as the cooldown runs out. Some HUD designs want the reverse: the ring starts empty and fills as the ability recharges, reaching full when it is ready again. Designers should be able to choose either style in the Inspector. The current draining behaviour stays the default.

Both cooldown handlers, OnAbility1CooldownChanged and OnAbility2CooldownChanged, cast the event args to CooldownEventArgs. Each divides Current by Cooldown and writes the result straight into its radial image's fillAmount. The fill is therefore always the fraction of the cooldown still left. The existing comment gives the example: 1.5 left of a 3-second cooldown gives 0.5, half filled. When an ability is used, Current presumably starts at Cooldown and counts down, so the ring goes from full to empty. Nothing in the component lets a designer get the other common look, where the ring builds up to full as the ability becomes ready. The two handlers are also copies of each other, so any change to the fill maths has to be made twice.

I want one serialized bool, fillCooldownOnRecharge, with a Tooltip, placed beside the two radial image fields so it appears with them in the Inspector. Because it defaults to false, existing scenes and the component that LevelScene attaches with AddComponent keep the draining behaviour with no setup. I also want a single private helper that takes the CooldownEventArgs, works out the remaining fraction as before, and returns either that fraction or one minus it. Both handlers then reduce to one line that casts args and assigns the helper's result to their own image. That removes the duplication the option would otherwise double.

I could flip the visual instead by changing each Image's fill origin or clockwise setting. That only mirrors the direction of the sweep. A ring that drains clockwise still drains, so it cannot express "fill while recharging". The value itself has to be inverted. I could also add a separate flag for each slider, but nothing suggests the two abilities should ever be shown differently, so one option keeps the Inspector simpler.

Examples, with Current 1.5 and Cooldown 3. Today the fill is 0.5 for both abilities. With the option off it stays 0.5. With it on it is also 0.5, because the midpoint is symmetric. With Current 0.75 and Cooldown 3, the fill is 0.25 today and with the option off, and 0.75 with it on. With Current 0 (ability ready) the fill goes from 0 to 1 when the option is on, so a ready ability shows a full ring. If Current ever exceeded Cooldown, the inverted value would go negative. Image clamps fillAmount to the 0–1 range, so the ring would simply show empty. A zero Cooldown still divides to infinity, or to NaN when Current is also 0, in both modes, exactly as today. I leave that unchanged because the option is about direction, not about the event's values.

The helper keeps the remaining-fraction comment, now attached to the computation it describes, so that comment stays accurate. A test should check that with the flag false both images receive Current / Cooldown unchanged. With the flag true they should receive 1 − Current / Cooldown, for example 0.75 for 0.75 of 3. It should also check that ability 1 and ability 2 each update only their own image.

@@ -22,6 +22,8 @@
         [SerializeField] private TextMeshProUGUI pickupAbilityText;
         [SerializeField] private Image radialSliderCooldown1;
         [SerializeField] private Image radialSliderCooldown2;
+        [Tooltip("When set, the radial cooldown images fill up as an ability recharges instead of emptying as its cooldown runs out.")]
+        [SerializeField] private bool fillCooldownOnRecharge;
         
         /// <summary>
         /// Skips the OnEnable call Unity makes before Start, so subscribing waits until Start has
@@ -88,22 +90,25 @@
 
         private void OnAbility1CooldownChanged(object sender, System.EventArgs args)
         {
-            float curCooldown = ((CooldownEventArgs)args).Current;
-            float maxCooldown = ((CooldownEventArgs)args).Cooldown;
-            // Fill fraction of the radial image: 1.5 left of a 3-second cooldown gives 0.5, which
-            // is half filled.
-            float fillCooldown = curCooldown / maxCooldown;
-
-            radialSliderCooldown1.fillAmount = fillCooldown;
+            radialSliderCooldown1.fillAmount = CooldownFill((CooldownEventArgs)args);
         }
 
         private void OnAbility2CooldownChanged(object sender, System.EventArgs args)
         {
-            float curCooldown = ((CooldownEventArgs)args).Current;
-            float maxCooldown = ((CooldownEventArgs)args).Cooldown;
-            float fillCooldown = curCooldown / maxCooldown;
+            radialSliderCooldown2.fillAmount = CooldownFill((CooldownEventArgs)args);
+        }
 
-            radialSliderCooldown2.fillAmount = fillCooldown;
+        private float CooldownFill(CooldownEventArgs cooldownArgs)
+        {
+            float curCooldown = cooldownArgs.Current;
+            float maxCooldown = cooldownArgs.Cooldown;
+            // Fraction of the cooldown still left: 1.5 left of a 3-second cooldown gives 0.5, which
+            // is half filled.
+            float remaining = curCooldown / maxCooldown;
+
+            // Filling on recharge shows the part already recovered instead, so a ready ability is
+            // a full ring.
+            return fillCooldownOnRecharge ? 1f - remaining : remaining;
         }
     }
 }
